In the plain-text report sections, a visible reference that holds a list of items prints its label followed by the bare word "ReferenceValueDescription". The reader learns nothing about what the list contains. Such a line should show the names of the listed items, in list order and separated by comma and space, or "<null>" when the list is missing or empty. The label-and-value layout and the null marker are also repeated for every kind of value; they should be settled in one place so all lines agree. All other report text must stay as it is.

The gap sits in the reference branch of the private AsSection. When a ReferenceValueDescription has a non-empty KeyValueList, the present lines never look at the item. They write the label, a colon and the literal text "ReferenceValueDescription". The comment above them calls it placeholder text, and that is what ends up in the report.

A small example shows it. Take a visible reference labelled "Kunder" whose KeyValueList points at a list holding two items named "Alfa" and "Beta". Today the section gets "Kunder:ReferenceValueDescription". An empty list gives the same line, and so does a list of fifty items, so the line cannot be used to tell one item from another. What I want is "Kunder:Alfa, Beta", and "Kunder:<null>" when there is nothing to name.

The second weakness is what makes this awkward to put right. Every branch carries its own copy of the "{0}:{1}\n" format, and the String, Int32, TimeSpan, DateSet and fallback branches each pair it with their own "<null>" fallback. The reference lookup writes "<null>" twice, once for a null key and once when the match is not exactly one item. One more branch with both a names case and a null case would add two further copies of a layout that has to match all the others.

So I separate two questions: which text stands for the value, and how the line is written. A private AppendLine owns the layout, a constant NullText owns the marker, and each branch only chooses the text. A small GetText covers the plain case, returning NullText for a null value and ToString() otherwise. That is the choice the String, Int32, TimeSpan and fallback branches make today, so a null string labelled "Namn" still gives "Namn:<null>" and a value of 12 labelled "Antal" still gives "Antal:12".

I keep one branch per kind of value although four of them shrink to the same call. Folding String, Int32 and TimeSpan into the fallback would be shorter, but it would change the order in which the description types are tested. These types are probably plain siblings, in which case the order does not matter, yet I have no need to rest the existing output on that. Leaving the chain alone means every description lands in the branch it lands in now.

For the names themselves, the tempting route is to copy the single-reference lookup: fetch the IItem component at reference.Uri, build a PredicateItem and query. I decide against that. That lookup exists because the single value is only a key to something held elsewhere. A TSItemList, which the reference branch already tests for, carries the items themselves through CurrentValueList, and each Item has a Name. Asking a component again would cost a query per entry and could give "<null>" for an item that is already in hand.

GetItemNames therefore takes the value found under KeyValueList, treats it as a TSItemList and collects each Name.ToString() in list order. It does not sort and does not drop duplicates: two listed items with the same name are two entries, and hiding one would misstate the list. The names go on one line, joined with a comma and a space, because the header comment promises one "Label:value" line per visible value. A name that itself contains a comma becomes slightly ambiguous, which I accept in a report meant for people.

The missing cases need care, because the placeholder line can never fail today. If the value under KeyValueList is absent, is not an item list or reports IsNull, the text is NullText. An empty list also gives NullText. I considered leaving the space after the colon blank for an empty list, but that looks like an unfinished line, and the single reference already uses "<null>" when its lookup finds no item. One marker for "nothing to show" is easier to read.

One risk remains, and it is in the indexer of ValueList. The present list branch never reads the item, while the new one does. If the indexer throws for a key the item does not have, a description that names a wrong KeyValueList would now fail where it used to print the placeholder. If it returns null, the new check handles it. The other branches index the same collection without any protection, so keys in descriptions are probably expected to exist, but that behaviour still has to be checked.

The single reference keeps its lookup where it is, next to the comment that explains it. I only start from a text set to NullText and replace it when exactly one item is found, then write the line once after the check. A key with one match named "Alfa" gives the label and "Alfa"; zero matches, two matches or a null key give "<null>". These are the same results as the three separate writes produce now. A reference without KeyValueList whose value is itself a TSItemList still writes no line, since the line is written inside the same test that skips it today.

The date set follows the same pattern. Its CurrentVal is still read only for a non-null value and still printed with ToStringNoResolve; the null case falls through with the marker. I do not send it through GetText, because ToString() on the value may well resolve the set, which the present code evidently avoids.

Callers do not have to change. ContractTypeEditorHelper creates an ItemToSections and calls the public AsSection at level 0 with a null section, and neither the constructor nor that signature is touched. What it will notice is the text of visible list references. Any reader that searches the report for the word "ReferenceValueDescription" would stop finding it, but that word is a leftover rather than data, so this is probably harmless.

Two comments would become misleading. The one above the hidden check says which branches write the same thing, and it should instead say that the branches choose a text and AppendLine writes it. The header should mention that a list reference is also a value with a line of its own, holding names. It already says that the class recurses into inline lists; a list that is both a visible value and an inline list then probably shows up as a summary line of names and again in detail, just as its placeholder line does today.

A test should pin the list line for two items, one item, an empty list and a null list, with order and separator checked exactly. It should also hold the existing lines fixed: a null and a non-null value for each plain kind, a date set, and a single reference with zero, one and two matches. A hidden list reference should still produce no line, and a reference whose own value is an item list should still be silent. Comparing the whole of section.Text is the best form, since a changed line break would slip past a test that only looks for fragments.

@@ -2,7 +2,8 @@
  * Renders a list of items as plain-text report sections, using an ItemDescription that says which
  * values to print. The public AsSection walks the items and, when no section is passed in, opens a
  * new Section per item and adds it to the list. The private overload appends one "Label:value"
- * line per visible value, then recurses into inline lists. Header and SubHeader persist between
+ * line per visible value, then recurses into inline lists. A reference to a list of items is such
+ * a value too: its line holds the names of the listed items. Header and SubHeader persist between
  * items and calls, so a level-1 section carries the Header set by the last level-0 item.
  */
 using System;
@@ -20,6 +21,13 @@
 {
 	public class ItemToSections
 	{
+		#region Constants
+		// Printed in place of a value when there is nothing to show.
+		private const string NullText = "<null>";
+		// Stands between the names when a reference holds a list of items.
+		private const string NameSeparator = ", ";
+		#endregion Constants
+
 		#region Properties
 		/// <summary>
 		/// Set from the item name at level 0, and cleared to empty by the constructor. Sections
@@ -134,80 +142,29 @@
 
 				foreach (ValueDescription valueDescription in valueGroupDescription.DescrList)
 				{
-					// Hidden values produce no line at all. The String, Int32, TimeSpan and
-					// fallback branches all write the same thing: the value's ToString(), or
-					// "<null>".
+					// Hidden values produce no line at all. The branches below only choose the
+					// text that stands for the value, NullText when there is none. The line
+					// itself is always written by AppendLine.
 					if (valueDescription.Hidden == false)
 					{
 						#region String
 						if (valueDescription is StringValueDescription)
 						{
-							TSValue tsValue = item.ValueList[valueDescription.Key];
-
-							if (!tsValue.IsNull)
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									tsValue.ToString());
-							}
-							else
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									"<null>");
-							}
+							AppendLine(section, valueDescription, GetText(item.ValueList[valueDescription.Key]));
 						}
 						#endregion String
 
 						#region Int32
 						else if (valueDescription is Int32ValueDescription)
 						{
-							TSValue tsValue = item.ValueList[valueDescription.Key];
-
-							if (!tsValue.IsNull)
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									tsValue.ToString());
-							}
-							else
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									"<null>");
-							}
+							AppendLine(section, valueDescription, GetText(item.ValueList[valueDescription.Key]));
 						}
 						#endregion Int32
 
 						#region TimeSpan
 						else if (valueDescription is TimeSpanValueDescription)
 						{
-							TSValue tsValue = item.ValueList[valueDescription.Key];
-
-							if (!tsValue.IsNull)
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									tsValue.ToString());
-							}
-							else
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									"<null>");
-							}
+							AppendLine(section, valueDescription, GetText(item.ValueList[valueDescription.Key]));
 						}
 						#endregion TimeSpan
 
@@ -227,6 +184,8 @@
 
 								if (!(tsValue is TSItemList))
 								{
+									string text = NullText;
+
 									if (!tsValue.IsNull)
 									{
 										IItem iItem = componentManager.getComponent<IItem>(reference.Uri);
@@ -238,39 +197,18 @@
 										
 										if (itemList.Count == 1)
 										{
-											section.Text +=
-											String.Format(
-											"{0}:{1}\n",
-											valueDescription.Label,
-											itemList[0].Name.ToString());
-										}
-										else
-										{
-											section.Text +=
-											String.Format(
-											"{0}:{1}\n",
-											valueDescription.Label,
-											"<null>");
+											text = itemList[0].Name.ToString();
 										}
 									}
-									else
-									{
-										section.Text +=
-											String.Format(
-											"{0}:{1}\n",
-											valueDescription.Label,
-											"<null>");
-									}
+
+									AppendLine(section, valueDescription, text);
 								}
 							}
 							else
 							{
-								// List-valued references print only this literal placeholder text.
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									"ReferenceValueDescription");
+								// A list-valued reference already holds its items, so the names are
+								// taken from the list itself and no other component is asked.
+								AppendLine(section, valueDescription, GetItemNames(item.ValueList[reference.KeyValueList]));
 							}
 						}
 						#endregion Reference
@@ -279,6 +217,7 @@
 						else if (valueDescription is DateSetValueDescription)
 						{
 							TSValue tsValue = item.ValueList[valueDescription.Key];
+							string text = NullText;
 
 							if (!tsValue.IsNull)
 							{
@@ -287,44 +226,17 @@
 								TSDateSet tsDateSet = tsValue as TSDateSet;
 								PRITANEX.Shared.DateSet.DateSet dateSet = tsDateSet.CurrentVal;
 
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									dateSet.ToStringNoResolve());
+								text = dateSet.ToStringNoResolve();
 							}
-							else
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									"<null>");
-							}
+
+							AppendLine(section, valueDescription, text);
 						}
 						#endregion DateSet
 
 						#region Unknown
 						else
 						{
-							TSValue tsValue = item.ValueList[valueDescription.Key];
-
-							if (!tsValue.IsNull)
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									tsValue.ToString());
-							}
-							else
-							{
-								section.Text +=
-									String.Format(
-									"{0}:{1}\n",
-									valueDescription.Label,
-									"<null>");
-							}
+							AppendLine(section, valueDescription, GetText(item.ValueList[valueDescription.Key]));
 						}
 						#endregion Unknown
 					}
@@ -358,5 +270,46 @@
 			}
 		}
 		#endregion IReportFunction Members
+
+		#region Value texts
+		/// <summary>
+		/// Writes the "Label:value" line of one visible value.
+		/// </summary>
+		private static void AppendLine(Section section, ValueDescription valueDescription, string text)
+		{
+			section.Text +=
+				String.Format(
+				"{0}:{1}\n",
+				valueDescription.Label,
+				text);
+		}
+
+		private static string GetText(TSValue tsValue)
+		{
+			return tsValue.IsNull ? NullText : tsValue.ToString();
+		}
+
+		/// <summary>
+		/// The names of the listed items in list order. A missing or empty list gives NullText.
+		/// </summary>
+		private static string GetItemNames(TSValue tsValue)
+		{
+			TSItemList tsItemList = tsValue as TSItemList;
+
+			if (tsItemList == null || tsItemList.IsNull)
+			{
+				return NullText;
+			}
+
+			List<string> names = new List<string>();
+
+			foreach (Item listItem in tsItemList.CurrentValueList)
+			{
+				names.Add(listItem.Name.ToString());
+			}
+
+			return names.Count == 0 ? NullText : String.Join(NameSeparator, names.ToArray());
+		}
+		#endregion Value texts
 	}
 }
